The relay normal state, MV range, pulse width and pulse weight of a pulse output can be changed locally through its properties, but such changes lead nowhere. Saving only sends the values passed as arguments and then overwrites whatever the properties held. A caller who adjusts one setting has to hand all four back, and an adjustment that is not repeated is silently lost.

It should be possible to save a pulse output with the settings as they currently stand locally, and to drop local changes in favour of the settings last read or successfully applied. Existing save calls must keep working unchanged.

The four pulse settings live in two places: in the CommProt output and in local properties such as `PulseWeight`, which has a public getter and setter. Both constructors copy the values from the CommProt output into the properties. `Save` goes the other way, but it does not read the properties at all. It builds a fresh CommProt output from its arguments and afterwards assigns the properties from that new object, except the normal state, which it sets to the wrapper passed in.

The public setters therefore promise something the class does not deliver. Suppose an output arrives with a pulse width of 100 and a pulse weight of 1, and a caller sets `PulseWidth` to 250. If `Save` is then called with `pulseWidth` 100, the CommProt output gets 100 and the property is set back to 100. The 250 is gone without a sign. The only way to get it across is to pass it again as an argument, together with the normal state, both range bounds and the pulse weight.

There is a second gap on the way back. Once `PulseWidth` has been set to 250, nothing in the pulse output restores the 100, because the constructors copy the values and do not hold on to the typed output they came from. A caller who wants to cancel has to remember the earlier values itself, which is awkward for an object whose job is to represent those settings.

I want an overload of `Save` that leaves out the normal state, the range, the width and the weight, and takes them from the properties. The probe id, the MV code, the variant, the type and the error indication stay arguments, since this class keeps no local property of its own for them. With the example above, the shorter call sends 250 as the width and 1 as the weight, and the properties still read 250 and 1 afterwards. The long call with `pulseWidth` 100 still sends 100 and still sets the property to 100, so anyone relying on the arguments winning sees the same result.

Both overloads should go through one private method, `SaveSettings`, so that there is a single place where the CommProt output is assembled. The obvious alternative is to let the short overload call the long one, but that one wants the range as two separate doubles, so I would have to take `MVRange` apart only to have it put together again. Passing a `MinMax<double>` inwards is simpler: the long overload builds it from `mvRangeMin` and `mvRangeMax`, and the short one hands over the property as it is. The one shift is that the range is now built before the device and the type are looked at, which could only matter for a call that is wrong in two ways at once.

For going back, I keep a reference to the last CommProt pulse output in `_lastOutput`, and `DiscardEdits` copies its settings into the properties again. In the example, calling it after setting the width to 250 gives 100. I prefer this to four extra fields holding saved values, because the CommProt object already carries exactly these settings in one piece. The base class has a `CommProtOutput` of its own, but it is probably typed more generally, and whether it is replaced after a save would have to be checked. Holding the typed object here avoids depending on either.

The copying itself is the same four assignments in both constructors, and discarding needs them a third time. I move them into `CopySettings`, which also records the output it copied from. That way neither constructor can fill the properties without also setting the state to go back to. The end of the save does not use that helper, because the normal state there has to stay the wrapper that was passed in rather than one converted back from the CommProt value. It keeps its own assignments and only records the new output after them.

The order matters when applying fails. `_lastOutput` is updated only at the very end, after the hand-over to `ApplyChanges`. If that throws, the properties keep the local values, so the caller can try the short `Save` again, and `DiscardEdits` still leads to the earlier settings and not to ones that never arrived. After a successful save with width 250, discarding a later change to 300 gives 250, not the 100 from construction.

Two details deserve a look. Discarding runs the normal state through `RelaisNormalState.FromCommProtState`, so after a save the wrapper may be a different instance from the one passed in, though it stands for the same state. And the range is shared by reference if `MinMax<double>` is a class: replacing `MVRange` is undone correctly, but altering a bound inside the same object, should the type allow it, would also alter the kept output. Assigning a new range is the way the code here already works, so I leave it at that.

A test should pin down that the short `Save` sends all four local values, that the long one still ignores local edits and overwrites them, and that `DiscardEdits` restores the constructed values before any save and the saved values after one. It should also cover a failing apply, checking that the local values survive and that discarding still reaches the older settings. The description at the top of the file has to follow too, since it says that `Save` works from the passed settings only.

@@ -1,8 +1,9 @@
 /*
  * Pulse output of a device that extends PhysOutput with relay normal state, MV range, pulse width
  * and pulse weight copied from a CommProt pulse output. Save assembles a fresh CommProt output
- * from the passed settings, hands it to ApplyChanges and then mirrors the new values into the
- * local properties.
+ * from the passed settings or from those in the local properties, hands it to ApplyChanges and
+ * then mirrors the new values into the local properties. DiscardEdits puts the settings last read
+ * or applied back into the local properties.
  */
 using System;
 using milador.evvodor.wrapper;
@@ -36,15 +37,16 @@
 			set;
 		}
 
+		// The output last read from the device or applied to it. Edits of the local properties do
+		// not touch it, so DiscardEdits can go back to it.
+		private QuaviTra.CommProt.PulseOutput _lastOutput;
+
 
 		public PulseOutput(Device source, QuaviTra.CommProt.PulseOutput output,
 											System.Collections.ObjectModel.ReadOnlyCollection<PhysOutputType> possibleTypes)
 			: base(source, output, possibleTypes)
 		{
-			RelaisNormalState = RelaisNormalState.FromCommProtState(output.NormalState);
-			MVRange = output.MVRange;
-			PulseWidth = output.PulseWidth;
-			PulseWeight = output.PulseWeight;
+			CopySettings(output);
 		}
 
 		/// <summary>
@@ -53,10 +55,7 @@
 		public PulseOutput(Device source, QuaviTra.CommProt.PulseOutput output)
 			: base(source, output, null)
 		{
-			RelaisNormalState = RelaisNormalState.FromCommProtState(output.NormalState);
-			MVRange = output.MVRange;
-			PulseWidth = output.PulseWidth;
-			PulseWeight = output.PulseWeight;
+			CopySettings(output);
 		}
 
 		public void Save(int probeId, MVCode code, QuaviTra.CommProt.MVVariant mvVariant, PhysOutputType type,
@@ -64,6 +63,41 @@
 										 QuaviTra.CommProt.ErrorIndicationMode errorIndicationMode, double errorIndicationValue)
 		{
 			
+			SaveSettings(probeId, code, mvVariant, type, normalState, new MinMax<double>(mvRangeMin, mvRangeMax),
+			             pulseWidth, pulseWeight, errorIndicationMode, errorIndicationValue);
+		}
+
+		/// <summary>
+		/// Saves the normal state, MV range, pulse width and pulse weight as the local properties hold them.
+		/// </summary>
+		public void Save(int probeId, MVCode code, QuaviTra.CommProt.MVVariant mvVariant, PhysOutputType type,
+										 QuaviTra.CommProt.ErrorIndicationMode errorIndicationMode, double errorIndicationValue)
+		{
+			SaveSettings(probeId, code, mvVariant, type, RelaisNormalState, MVRange,
+			             PulseWidth, PulseWeight, errorIndicationMode, errorIndicationValue);
+		}
+
+		/// <summary>
+		/// Sets the local properties back to the settings last read or applied. Nothing is sent.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			CopySettings(_lastOutput);
+		}
+
+		private void CopySettings(QuaviTra.CommProt.PulseOutput output)
+		{
+			_lastOutput = output;
+			RelaisNormalState = RelaisNormalState.FromCommProtState(output.NormalState);
+			MVRange = output.MVRange;
+			PulseWidth = output.PulseWidth;
+			PulseWeight = output.PulseWeight;
+		}
+
+		private void SaveSettings(int probeId, MVCode code, QuaviTra.CommProt.MVVariant mvVariant, PhysOutputType type,
+										 RelaisNormalState normalState, MinMax<double> mvRange, double pulseWidth, double pulseWeight,
+										 QuaviTra.CommProt.ErrorIndicationMode errorIndicationMode, double errorIndicationValue)
+		{
 			QuaviTra.CommProt.Device device = Device.CommProtDevice;
 			var curtype = type.Type;
 			// The port id comes from the existing output, so a save never moves the output to
@@ -75,7 +109,7 @@
 			var newCommprotOutput = new QuaviTra.CommProt.PulseOutput(device, curtype, portId, (QuaviTra.Measurement.MVCode)mvcode, mvVariant, probeId,
 			                                                        normalState.CommProtState, errorIndicationMode, errorIndicationValue)
 			                        	{
-			                        		MVRange = new MinMax<double>(mvRangeMin, mvRangeMax),
+			                        		MVRange = mvRange,
 			                        		PulseWidth = pulseWidth,
 			                        		PulseWeight = pulseWeight
 			                        	};
@@ -88,6 +122,7 @@
 			MVRange = newCommprotOutput.MVRange;
 			PulseWidth = newCommprotOutput.PulseWidth;
 			PulseWeight = newCommprotOutput.PulseWeight;
+			_lastOutput = newCommprotOutput;
 		}
 	}
 }
